A selection request and its reply share collection objects with whoever supplied them. If a dialog clears or reuses its selection list after answering, the requester's confirmed choice changes or disappears. If a dialog alters the preselection, the requester's own list changes too. The confirmed items and the preselection should stay as they were when handed over, unaffected by later changes on either side. Selectable items should remain live.

The result constructor that takes a collection assigns `selectedValues` straight to `SelectedValues`, so the result and the dialog that built it hold the same `ObservableCollection`. The request does likewise with `preselectedItems`: only a null argument yields a fresh collection, and anything else is passed through as the caller's own instance. The header comment even states that later changes show through. For an answer that is meant to record what the user confirmed, that is the wrong behaviour. Handlers are registered from outside through `RegisterRequestGenericSelectionMessageHandler`, so this type cannot assume that a handler leaves its working list alone once it has replied.

Take a dialog whose working list holds Apple and Pear. It builds a result from that list, then calls `Clear` on it to get ready for the next request. Under the present lines `SelectedValues.Count` drops from 2 to 0, and the requester sees a confirmed answer with nothing in it. With a copy taken in the constructor, the count stays 2 and the order stays Apple, Pear. In the other direction, a caller preselects Apple and the dialog adds Pear to `PreselectedItems` while the user is clicking. Today the caller's list ends up with two entries, even if the user then backs out; with a copy it still has one.

I copy inside these two types rather than asking every dialog and caller to do it, because the sharing is introduced here and one forgotten copy elsewhere brings the problem back. A spread into a new collection matches the collection expressions already used here and leaves the property types alone, so receivers can still bind to or modify their own copy. A read-only wrapper would not help: it would still reflect changes to the underlying list, and it would change the public type.

`SelectableItems` stays shared on purpose. It is the offer, not a choice, and a caller may reasonably fill it while the dialog is open, which an observable collection supports. The copies are shallow, so the items themselves remain the same instances and comparisons by reference against the offered items still work. A null preselection still becomes an empty collection. A null `selectedValues`, which the signature does not allow, now fails in the constructor instead of surfacing later as a null property. The comments that promise shared instances have to change along with the behaviour.

One thing still has to be checked: a handler that creates the result early and fills its list afterwards, or a caller that adds to the preselection after creating the request, would no longer have those additions seen. Tests should build a result from two items, clear the source and expect both items in order; alter `PreselectedItems` and expect the caller's list untouched, and the reverse; and confirm that an item added to the offered list later does appear in `SelectableItems`.

@@ -1,8 +1,10 @@
 /*
  * Asks a receiver to let the user choose among selectable items, with optional preselected items
  * and an optional multiple-choice mode. The reply is a result object that holds the chosen items,
- * or an empty collection together with a cancelled marker. Both the request and the result keep
- * the collections they are given by reference, so later changes to those collections show through.
+ * or an empty collection together with a cancelled marker. The selectable items are kept by
+ * reference, so later changes to that collection show through. The preselected items and the chosen
+ * items are copied into new collections when the request or the result is created, so neither side
+ * can change the other's list afterwards. The items themselves are not cloned.
  */
 using CommunityToolkit.Mvvm.Messaging.Messages;
 using SiMon_Common.Interfaces;
@@ -20,12 +22,16 @@
     public string Message { get; } = message;
     public bool MultipleChoicesAllowed { get; } = multipleChoicesAllowed;
 
+    /// <summary>
+    /// The caller's own collection instance, so items added or removed later are seen by receivers.
+    /// </summary>
     public ObservableCollection<GenericDialogSelectable> SelectableItems { get; } = selectableItems;
     /// <summary>
-    /// A null argument is replaced by a new empty collection, so receivers never have to test
-    /// PreselectedItems for null.
+    /// A copy of the preselection as it was when the request was created. Receivers may change it
+    /// without touching the caller's collection. A null argument gives an empty collection, so
+    /// receivers never have to test PreselectedItems for null.
     /// </summary>
-    public ObservableCollection<GenericDialogSelectable> PreselectedItems { get; } = preselectedItems ?? [];
+    public ObservableCollection<GenericDialogSelectable> PreselectedItems { get; } = [.. preselectedItems ?? []];
 }
 
 public class RequestGenericSelectionMessageResults
@@ -51,11 +57,13 @@
         SelectedValues = [selectedValue];
     }
     /// <summary>
-    /// Keeps the caller's collection instance rather than copying it.
+    /// Copies the given items, in order, into a new collection. The result therefore keeps the
+    /// selection as it was at this moment, even if the caller clears or reuses its collection
+    /// after replying.
     /// </summary>
     public RequestGenericSelectionMessageResults(ObservableCollection<GenericDialogSelectable> selectedValues)
     {
-        SelectedValues = selectedValues;
+        SelectedValues = [.. selectedValues];
     }
     
     public ObservableCollection<GenericDialogSelectable> SelectedValues { get; }
